Every run of the order data job goes through the whole sequence: fetching external orders, sending orders, both order clean-ups, sending weighing receipts and clearing deleted ones. There is no way to set up a job that only handles orders, only handles receipts, or leaves out the clean-up steps that follow up deletions.

Please let whoever creates the job choose which of these steps it performs. The remaining steps should keep their order and cancellation behaviour, and skipped steps should not show up in progress. A choice containing no valid step should be refused. A job created without a choice must behave exactly as today.

The job is all or nothing today. `ExecuteNow` awaits `RunOrderService` and then calls `RunWeighingReceiptService`, with nothing but a cancellation check between them. Inside those two methods six service calls follow one another: `RequestAllOrders`, `TransmitAllOrders`, `RemoveAbandonedOrderRequests` and `RemoveAbandonedOrders` for orders, then `TransmitAllWeighingReceipts` and `ClearAbandonedWeighingReceipts` for receipts. The only constructor takes no argument, so the creator of a job has no say in any of this.

That matters because the steps are quite different in kind. Some move records across, and some follow up deletions. Someone who wants to send receipts without touching orders, or to hold back the clean-up while looking into missing records, has no setting for it. The order side also stands in front of the receipts: as the comment in `ExecuteNow` says, if the order steps throw, the receipt steps do not run. A receipts-only job gives a way around that without altering the rule for full runs.

I make the choice a flags enum, `OrderDataSteps`, with one value per service call and three combinations: `Orders`, `WeighingReceipts` and `All`. Two booleans for orders and receipts would be smaller, but they could not express a run without clean-up, and that is the selection I expect to be wanted most. Six booleans would be unreadable at the call site. With flags, the common cases have a name and the rest can be combined.

The selection belongs in the constructor rather than in `ExecuteNow`. That method is an override, so its signature is shared with the base class, and a step list specific to orders has no place there. A value fixed at construction also cannot change halfway through a run. The worker registers one instance with `new OrderDataJob()` and resolves it by type elsewhere, so the parameterless constructor has to stay. I keep it as a real constructor that passes `OrderDataSteps.All` on, instead of giving the new one a default value, because a resolver may well look for a constructor without parameters.

An empty selection needs a decision. With a value of 0 neither service method would be called, and the run would presumably end as a success although nothing had been synchronised. That is misleading, so the constructor throws `ArgumentOutOfRangeException` for it. The same goes for bits that belong to no step: 64 alone would select nothing, and 65 would quietly run only the first step. All six steps together make 63, and any bit outside that is refused.

In `ExecuteNow` each of the two service methods is called only if the selection has at least one step in its group. I could call them regardless and let every step decline for itself, but then a receipts-only job would still resolve `IOrderService`, and a problem there would end a run that has no order work. Testing the group first avoids that. The repositories and connectors are still built together as before; splitting that up would reach into helpers whose tuples the job takes apart as a whole, and it is not needed for this purpose.

Within the two methods, every step starts with the same pair of calls, `SetActivityName` followed by `Reset` on the optional reporter. Wrapping each group of three lines in its own condition would repeat the selection test and the pair six times. I put both into a small helper, `TryBeginStep`, which returns false for a step that is not selected and otherwise announces it and returns true. A skipped step therefore never changes the activity name, and the texts for the steps that do run stay word for word the same.

Cancellation needs more care than the conditions themselves. It would be tempting to let `TryBeginStep` check the token as well, but that would add checks where a full run has none, for example between `TransmitAllWeighingReceipts` and `ClearAbandonedWeighingReceipts`. A full run that is cancelled at that moment could then end differently from today. So the helper does not know about the token, and the existing checks stay at their present points in the sequence.

Two of those checks only make sense when something follows them. The one after `RemoveAbandonedOrderRequests` exists to stop before `RemoveAbandonedOrders`, and the one after `RunOrderService` exists to stop before the receipts. I tie each to the work it guards. Otherwise an orders-only job that has finished its last step just as the service stops would be reported as interrupted although nothing was left undone. If the last order step is not selected but receipts are, the check ahead of the receipts still catches the request.

Take `OrderDataSteps.Orders`, which is 15. Today no constructor accepts it and all six calls are made in any case. With the selection, the test against `Orders` is non-zero, the four order calls run in their usual sequence, and 15 against the receipt group, 48, gives 0, so the receipt service is not resolved. With `TransmitWeighingReceipts`, which is 16, the order group gives 0 and only `TransmitAllWeighingReceipts` is called. With `new OrderDataJob()` the value is 63 and all six calls happen as they do now.

The selection also changes what a reader of the class may assume. The description at the head says that a run goes through the order steps and then the weighing receipt steps, which is no longer the whole truth for every job, so it needs a sentence saying that unselected steps are left out. The job's name stays the same for every selection. If two differently configured jobs are ever registered side by side, telling them apart by name would have to be settled then.

Tests should pin down the default first: the parameterless constructor makes all six calls in the present order, with the same activity names. Then come one job per group, checking that the other service is never resolved, and a combination without the three clean-up steps. Both 0 and 64 should throw in the constructor. For cancellation, I would cancel during `RemoveAbandonedOrderRequests` twice: once with `RemoveAbandonedOrders` selected, where the run must be interrupted before it, and once with it as the only step, where the run must count as complete.

@@ -1,7 +1,8 @@
 /*
  * Runs one order data synchronisation between the database and the sales API. It opens a database
  * connection, builds repositories and API connectors, then runs the order steps followed by the
- * weighing receipt steps, checking for cancellation between stages. Each run records its start
+ * weighing receipt steps, checking for cancellation between stages. Steps the job was not created
+ * for are left out. Each run records its start
  * time and ends in one JobResult stored on LastExecutionInformation: success, interruption on
  * cancellation, or failure on any other exception. Callers receive that result rather than an
  * exception, and the connection is disposed on every exit.
@@ -20,9 +21,34 @@
 
 namespace Gartenia.VelroNex.WorkerService.Jobs;
 
+// The steps of one run, in the order they are taken. They can be combined.
+[Flags]
+public enum OrderDataSteps
+{
+    RequestExternalOrders = 1,
+    TransmitOrders = 2,
+    RemoveAbandonedOrderRequests = 4,
+    RemoveAbandonedOrders = 8,
+    TransmitWeighingReceipts = 16,
+    ClearAbandonedWeighingReceipts = 32,
+    Orders = RequestExternalOrders | TransmitOrders | RemoveAbandonedOrderRequests | RemoveAbandonedOrders,
+    WeighingReceipts = TransmitWeighingReceipts | ClearAbandonedWeighingReceipts,
+    All = Orders | WeighingReceipts
+}
+
 public class OrderDataJob : Job
 {
-    public OrderDataJob() : base("Auftragsdatenabgleich")
+    private readonly OrderDataSteps _steps;
+
+    public OrderDataJob(OrderDataSteps steps) : base("Auftragsdatenabgleich")
+    {
+        // Without a valid step a run would succeed although nothing was synchronised.
+        if (steps == 0 || (steps & ~OrderDataSteps.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step and only known steps are allowed.");
+        _steps = steps;
+    }
+
+    public OrderDataJob() : this(OrderDataSteps.All)
     {
     }
 
@@ -55,10 +81,16 @@
             cancellationToken.ThrowIfCancellationRequested();
             // Orders are synchronised before weighing receipts. If the order steps throw, the
             // receipt steps do not run.
-            await RunOrderService(orderRepository, orderRequestRepository, orderApiConnector, configApiConnector, cancellationToken, progressReporter);
-
-            cancellationToken.ThrowIfCancellationRequested();
-            RunWeighingReceiptService(weighingReceiptRepository, disposalVerificationApiConnector, cancellationToken, progressReporter);
+            if ((_steps & OrderDataSteps.Orders) != 0)
+            {
+                await RunOrderService(orderRepository, orderRequestRepository, orderApiConnector, configApiConnector, cancellationToken, progressReporter);
+            }
+
+            if ((_steps & OrderDataSteps.WeighingReceipts) != 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                RunWeighingReceiptService(weighingReceiptRepository, disposalVerificationApiConnector, cancellationToken, progressReporter);
+            }
 
         }
         catch (OperationCanceledException ex)
@@ -93,6 +125,18 @@
         return LastExecutionInformation.Result;
     }
 
+    // Returns false for a step that is not selected. Otherwise announces the step to the progress
+    // reporter and returns true. Cancellation is left to the callers.
+    private bool TryBeginStep(OrderDataSteps step, string activityName, IProgressReporter? progressReporter)
+    {
+        if (!_steps.HasFlag(step))
+            return false;
+
+        progressReporter?.SetActivityName(activityName);
+        progressReporter?.Reset();
+        return true;
+    }
+
     private void RunWeighingReceiptService(IWeighingReceiptRepository weighingReceiptRepository,
                                            IWeighingReceiptApiConnector weighingReceiptApiConnector,
                                            CancellationToken cancellationToken,
@@ -105,15 +149,13 @@
             var weighingReceiptService = ServiceResolver.ResolveRequired<IWeighingReceiptService>(
                 weighingReceiptRepository, weighingReceiptApiConnector);
 
-            progressReporter?.SetActivityName("Wiegescheine Talvalix > E-Sales");
-            progressReporter?.Reset();
-            weighingReceiptService.TransmitAllWeighingReceipts(cancellationToken, progressReporter);
-
-            progressReporter?.SetActivityName("Gelöschte Wiegescheine Talvalix > E-Sales");
-            progressReporter?.Reset();
+            if (TryBeginStep(OrderDataSteps.TransmitWeighingReceipts, "Wiegescheine Talvalix > E-Sales", progressReporter))
+                weighingReceiptService.TransmitAllWeighingReceipts(cancellationToken, progressReporter);
+
             // This step is not handed the token, so a cancellation requested while it runs is not
             // checked here.
-            weighingReceiptService.ClearAbandonedWeighingReceipts();
+            if (TryBeginStep(OrderDataSteps.ClearAbandonedWeighingReceipts, "Gelöschte Wiegescheine Talvalix > E-Sales", progressReporter))
+                weighingReceiptService.ClearAbandonedWeighingReceipts();
         }
         catch (OperationCanceledException)
         {
@@ -138,25 +180,22 @@
             var orderService = ServiceResolver.ResolveRequired<IOrderService>(orderRepository, orderRequestRepository,
                                                                               orderApiConnector, configApiConnector);
 
-            progressReporter?.SetActivityName("Externe Aufträge E-Sales > Talvalix");
-            progressReporter?.Reset();
-            await orderService.RequestAllOrders(cancellationToken, progressReporter);
-
-            progressReporter?.SetActivityName("Aufträge Talvalix > E-Sales");
-            progressReporter?.Reset();
-            await orderService.TransmitAllOrders(cancellationToken, progressReporter);
-
-            progressReporter?.SetActivityName("Gelöschte externe Aufträge Talvalix > E-Sales");
-            progressReporter?.Reset();
-            orderService.RemoveAbandonedOrderRequests();
+            if (TryBeginStep(OrderDataSteps.RequestExternalOrders, "Externe Aufträge E-Sales > Talvalix", progressReporter))
+                await orderService.RequestAllOrders(cancellationToken, progressReporter);
+
+            if (TryBeginStep(OrderDataSteps.TransmitOrders, "Aufträge Talvalix > E-Sales", progressReporter))
+                await orderService.TransmitAllOrders(cancellationToken, progressReporter);
+
+            if (TryBeginStep(OrderDataSteps.RemoveAbandonedOrderRequests, "Gelöschte externe Aufträge Talvalix > E-Sales", progressReporter))
+                orderService.RemoveAbandonedOrderRequests();
 
             // RemoveAbandonedOrderRequests is not given the token, so a cancellation requested
-            // while it runs is caught here before the last phase.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            progressReporter?.SetActivityName("Gelöschte Aufträge Talvalix > E-Sales");
-            progressReporter?.Reset();
-            orderService.RemoveAbandonedOrders(cancellationToken, progressReporter);
+            // while it runs is caught here before the last phase, if that phase is selected.
+            if (_steps.HasFlag(OrderDataSteps.RemoveAbandonedOrders))
+                cancellationToken.ThrowIfCancellationRequested();
+
+            if (TryBeginStep(OrderDataSteps.RemoveAbandonedOrders, "Gelöschte Aufträge Talvalix > E-Sales", progressReporter))
+                orderService.RemoveAbandonedOrders(cancellationToken, progressReporter);
         }
         catch (OperationCanceledException)
         {
